The timesheet page lets the user pick a date, but the list of dates under it always covers the current month. Someone filling in or checking an earlier month sees the picked date in the label and a list that does not contain it. The list should cover the month of the picked date, and the current month when no date is picked. Picking another day in the same month should leave the list undisturbed.

The picker and the month list are disconnected today. DtpDate_SelectedDateChanged only writes lblDtpDate, and GenerateCalender takes its year and month from DateTime.Now, as its own comment says. Whatever the user picks, days and firstDayOfMonth come out the same until the real month changes. The label and the list can therefore disagree on the same page, which is awkward for anyone working on a month that has already ended.

The month has to come from DtpDate.SelectedDate, and the handler has to refresh the list. I could give GenerateCalender a date parameter, but it is public and takes none, so I keep its signature and let it read the picker through a small private helper. The helper returns the first day of the month to list and falls back to DateTime.Now when SelectedDate has no value. That fits the handler, which already treats a cleared picker as a normal state by emptying the label. Both the handler and GenerateCalender use the helper, so they cannot disagree about which month is wanted.

Calling GenerateCalender on every pick would be simpler, but it builds a fresh table each time, and replacing the rows probably loses the scroll position or selection in the list. I therefore remember the first day of the month last listed and rebuild only when the wanted month differs. That field starts at the default DateTime, so the first real date always triggers a build. The opening comment says Page_Loaded sets the picker first; if it also builds the list later in the setup, the list is made twice on load with the same content, which is harmless.

Suppose today is 15 March 2024 and the user picks 10 February 2024. At present the label shows 02/10/2024 under US settings, while days is 31 and the first row is 1 March. With the new lines the helper gives 1 February 2024, which differs from the remembered 1 March, so the list is rebuilt with days at 29 and a first row of 1 February. Picking 20 February next gives 1 February again, so only the label changes. Clearing the picker empties the label and brings March back.

A test should pin down those three steps, plus a pick of the same month in another year, since the comparison covers the year as well. GenerateCalender now follows the picker for any caller, which is the one difference code outside the handler could notice. It still has to be checked that the markup sets no initial date on DtpDate, because the handler could then run before the list control exists. The opening comment promises the current month and needs rewording, as does the one inside GenerateCalender.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that shows a live clock, the weekday, a date picker, a shift list loaded
- * through SharedSQL, and every date of the current month. Page_Loaded does the setup in order: it
+ * through SharedSQL, and every date of the month chosen in the date picker (the current month when
+ * the picker is empty). Page_Loaded does the setup in order: it
  * sets the picker and weekday label, starts the one-second timer, binds the shifts and then calls
  * SetShift. SetShift reads the weekday label, so that label must be filled before it runs. After
  * that, each timer tick rewrites the clock label from the system time.
@@ -21,6 +22,8 @@
         System.Windows.Threading.DispatcherTimer dispatcherTimer;
         EFClasses.SharedSQL objSharedSQL = new EFClasses.SharedSQL();
         DateTime dt = new DateTime();
+        // First day of the month that GenerateCalender listed last.
+        DateTime listedMonth = new DateTime();
         public DailyTimesheet()
         {
             InitializeComponent();
@@ -94,17 +97,31 @@
         {
             // SelectedDate is nullable; clearing the picker empties the label.
             lblDtpDate.Content = DtpDate.SelectedDate.HasValue ? DtpDate.SelectedDate.Value.ToString("MM/dd/yyyy") : string.Empty;
+
+            // Another day of the month already listed needs no new list, so the rows are left
+            // alone.
+            if (GetMonthToList() != listedMonth)
+            {
+                GenerateCalender();
+            }
+        }
+
+        // First day of the picked month, or of the current month when the picker is empty.
+        private DateTime GetMonthToList()
+        {
+            DateTime calendarDate = DtpDate.SelectedDate.HasValue ? DtpDate.SelectedDate.Value : DateTime.Now;
+            return new DateTime(calendarDate.Year, calendarDate.Month, 1);
         }
 
         public void GenerateCalender()
         {
             System.Data.DataTable dtItems = new System.Data.DataTable();
             dtItems.Columns.Add("Date");
-            DateTime calendarDate = DateTime.Now;
-            // Built from DateTime.Now rather than the picker, so the list always shows the current
-            // month.
-            int days = DateTime.DaysInMonth(calendarDate.Year, calendarDate.Month);
-            DateTime firstDayOfMonth = new DateTime(calendarDate.Year, calendarDate.Month, 1);
+            // Built from the picker, so the list always contains the picked date.
+            DateTime firstDayOfMonth = GetMonthToList();
+            // Kept before the loop below moves firstDayOfMonth on.
+            listedMonth = firstDayOfMonth;
+            int days = DateTime.DaysInMonth(firstDayOfMonth.Year, firstDayOfMonth.Month);
             dtItems.Rows.Add(firstDayOfMonth.ToLongDateString());
             // Day 1 is added before the loop, so the loop adds days - 1 more rows; a 30-day month
             // gives 1 + 29 = 30 rows.
